The external links list loads exactly once, when the view model starts. If that load fails, or the links change on the server, the only way to see current links is to leave the screen and come back. Users need a refresh, for example pull-to-refresh, that reloads the current category. They also need a busy state for a running refresh that stays separate from the first-load progress indicator.

Today the only path to the repository is the private `_loadExternalLinks` command. `OnStart` executes it once through `LoadExternalLinks`. `ExternalLinks` comes from `WhenAnyObservable` on that command, so every result of the command would reach the property. Nothing outside the class can trigger a second execution, though. Errors are turned into a snackbar and swallowed by `CatchAndLogException`, so a failed first load leaves `ExternalLinks` null and the progress indicator showing, with no way out except re-creating the view model.

I want a public `RefreshExternalLinks` command that simply executes `_loadExternalLinks` again and maps the result to `Unit`. Reusing the existing command, rather than writing a second repository call, keeps the same error snackbar, logging and output scheduler. It also means the new list flows into `ExternalLinks` through the binding that already exists. Its `canExecute` is the negation of `_loadExternalLinks.IsExecuting`, so a refresh cannot overlap the initial load or another refresh. Because the inner observable is caught, a failing refresh produces no value and just completes. The refresh command therefore never faults.

For the busy state I considered reusing `ShowProgressIndicator`. Its comment says deliberately that it turns false once and never goes back, which suits a full-screen first-load indicator and not a pull-to-refresh spinner. I also considered combining `_loadExternalLinks.IsExecuting` with `ShowProgressIndicator` so that only loads after the first count. The two values arrive on different hops through the main scheduler, so the combination could briefly flicker true at the end of the first load. Binding a new `IsRefreshing` property to `RefreshExternalLinks.IsExecuting` avoids this: the initial load runs `_loadExternalLinks` directly and so never counts as refreshing. `IsRefreshing` is bound in `InitProperties` next to the other properties. It must come after the constructor has created the command, which `InitCommands` guarantees.

Example: the first load fails. Today `ExternalLinks` stays null, `ShowProgressIndicator` stays true and nothing can retry. With the change, executing `RefreshExternalLinks` calls `GetExternalLinks` again with the same category. While it runs, `IsRefreshing` is true. Say it returns three links: `ExternalLinks` then holds those three, `ShowProgressIndicator` turns false through its existing `FirstAsync`, and `IsRefreshing` returns to false. A refresh after a successful load swaps the list and toggles only `IsRefreshing`, never `ShowProgressIndicator`.

One edge case is a refresh executed before `OnStart`. The command runs, but no binding routes its result into `ExternalLinks` yet. That matches how the first load already depends on `OnStart`, and views probably bind only after activation. The interface `IExternalLinksViewModel` probably has to gain both members before views can use them through it. I leave that to its own file. Tests should pin down three things. First, refreshing re-calls the repository with the same category. Second, `IsRefreshing` is false during the initial load and true only while a refresh runs. Third, `RefreshExternalLinks` cannot execute while `_loadExternalLinks` is still executing.

@@ -90,6 +90,13 @@
                         e => _userInteractionService.ShowErrorSnackbarAsync(Translations.error_load_external_links, e))
                     .CatchAndLogException(),
                 outputScheduler: _mainScheduler);
+
+            // Refreshing runs the same load again, so the new list also reaches ExternalLinks;
+            // it cannot start while a load is still running.
+            RefreshExternalLinks = ReactiveCommand.CreateFromObservable(
+                () => _loadExternalLinks.Execute().Select(_ => Unit.Default),
+                _loadExternalLinks.IsExecuting.Select(isExecuting => !isExecuting),
+                outputScheduler: _mainScheduler);
         }
 
 
@@ -108,6 +115,20 @@
         {
             InitExternalLinksProperty(disposables);
             InitShowProgressIndicatorProperty(disposables);
+            InitIsRefreshingProperty(disposables);
+        }
+
+
+        private void InitIsRefreshingProperty(
+            CompositeDisposable disposables)
+        {
+            // Only loads started through RefreshExternalLinks count as refreshing; the first load
+            // is covered by ShowProgressIndicator.
+            RefreshExternalLinks
+                .IsExecuting
+                .ObserveOn(_mainScheduler)
+                .ToPropertyEx(this, x => x.IsRefreshing)
+                .DisposeWith(disposables);
         }
 
 
@@ -169,6 +190,13 @@
         [ObservableAsProperty]
         public IList<ExternalLink> ExternalLinks { get; }
 
+
+        [ObservableAsProperty]
+        public bool IsRefreshing { get; }
+
+
+        public ReactiveCommand<Unit, Unit> RefreshExternalLinks { get; private set; }
+
         #endregion
     }
 }
